Refreshing step positions after the local save has loaded fails with a null reference for any task, or current cycle sub-task, that has no step list. Multi-step status does not guarantee a list, so such tasks can plausibly reach the refresh. The rule that picks which step to show for a stored position is also written out separately for construction, ordinary tasks and cycle sub-tasks, so the copies can drift apart. A task without steps should come through the refresh untouched, and the rule should live in one place. Tasks with steps must keep the same positions and displayed steps.

The step position of a task is worked out in three spots. The constructor reads the stored index and picks a step config, and OnLocalDataOK does it again in two branches, one for the current sub-task of a cycle and one for every other task. Each spot repeats the same idea: the index is 1-based, an index within the list shows that step, and anything else shows the first step.

The copies agree today, but not literally. The constructor compares against stepData.maxStepCount, while both branches of OnLocalDataOK compare against stepIds.Length. These are equal because the constructor fills both from the same steps array. Still, anyone changing the fallback has to find all three, and the cycle version is buried in expressions that repeat cycleData.nowSubCycleTaskData.stepData several times per line.

The more serious matter is what happens without steps. The constructor fills stepData only when a condition has a steps array that is neither null nor empty. Otherwise stepData keeps its default value, with stepIds null. OnLocalDataOK never asks about that; its comment just says it expects stepIds to be set on the step data it touches.

Take a task with no step list and a stored step of 1. The present code assigns nowStepIndex = 1, finds it greater than 0, then evaluates stepIds.Length on null and throws. With a stored step of 0 the range test short-circuits, but the else branch reads stepIds[0] and throws as well. No stored value gets through, and the index has already been overwritten by the time it fails.

I don't think the precondition is one that callers can easily honour. IsMultiStepTask is the natural question to ask before refreshing, and TaskMan does use it as a filter. Yet by its own comment it is always true for cycle and sub-cycle tasks, and otherwise looks only at the type of the first finish condition. Neither answer says that a step list exists. Whether that filter sits directly in front of this refresh still has to be checked, but the gap is there either way.

So I want the step data itself to answer whether it has steps. StepData gets a HasSteps property that is true when stepIds is non-null and non-empty. The private MoveToSavedStep on the task checks it first and returns if there is nothing to position. For the example above, both stored values now give the same outcome: no exception, nowStepIndex stays at 0, and nowStepConf stays null.

The alternative would be to narrow IsMultiStepTask so that it is true only when steps exist. I decide against that. Its meaning is wider than this refresh, other code branches on it, and cycle tasks are deliberately counted regardless of their conditions. Changing it could alter how such tasks are treated elsewhere. I only extend its comment to say that true doesn't promise a step list, and to point to HasSteps for that question.

For the rule itself, StepData is the right home, because the index, the id list and the chosen config all sit there. MoveTo stores the index exactly as given and then picks the config: the indexed step when the index lies from 1 to stepIds.Length, the first step otherwise. SetSteps takes the list from the condition, records its length in maxStepCount and starts on step 1. Both are mutating methods on a struct, which is safe here because they are called on the stepData field directly and not on a copy. The existing public fields keep their names and types, so code that reads stepData.nowStepConf still compiles as it does now.

Concretely, take steps 201, 202 and 203. A stored index of 2 gives nowStepIndex 2 and the config for 202 under the present lines, and MoveTo(2) gives the same. A stored index of 4 currently keeps nowStepIndex at 4 and shows 201; MoveTo(4) does so too. I considered clamping the index while I was here, but a value one past the end may well mean that all steps are done, and turning it into 1 or 3 would lose that. The index stays raw and only the displayed step falls back.

Construction becomes two moves. The task first takes its steps and stands on step 1, which is exactly what the present else branch gives when the save isn't loaded. If dataSaveLocal and its taskInfo are there, it then moves to the stored step through the same method that OnLocalDataOK uses. The one small cost is an extra config lookup for the first step when a save is present. I accept that, since it means step data is never left half filled between the two moves.

There is a detail in the key. The constructor passes conf.id to GetTaskStep, while OnLocalDataOK passes TaskId. The shared method uses TaskId. The config is fetched by TaskId, so the two should be the same number, assuming the table is keyed by its id field as the names suggest. Using one key also means that construction and refresh can't read different entries of the save.

For a cycle task the refresh still touches only the current sub-task, and still does nothing when that sub-task is null. It now asks the sub-task to move itself, so the lookup uses the sub-task's own TaskId, as it does today. The cycle task's own stepData isn't read or written on that path. A sub-task without a step list is simply left alone, which covers the second place where the null reference can occur.

I leave one expectation in place: OnLocalDataOK still assumes that the save is loaded when the task has steps. The method exists to be called at that moment, and quietly falling back to step 1 there would hide a call made too early. The constructor keeps its own check because it can legitimately run before loading finishes.

Tests should pin the stepped cases first: stored indices 0, 1, 3 and 4 with three steps, each through construction with a loaded save and through OnLocalDataOK, checking both the raw index and the shown config. Next come construction without a save, which must give index 1, followed by a refresh that moves to the stored step. Finally, a plain task, a cycle task whose sub-task has no steps and a cycle task with no sub-task should all pass through OnLocalDataOK without an exception and with their step data unchanged.

@@ -3,7 +3,9 @@
  * finish situations whose counters rise through TryRefreshOrUpdateTaskFinishValue.
  * RefreshTaskAwardType flips the award to claimable once every situation is met, and TaskMan is
  * then told about the change. Step-based tasks instead keep a current step index, read from the
- * local save at construction and again in OnLocalDataOK once that save is loaded.
+ * local save at construction and again in OnLocalDataOK once that save is loaded. StepData alone
+ * decides which step config an index shows, and a task without a step list has no position to
+ * refresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,30 +86,16 @@
                     && conf.finish_conditions[i].steps != null
                     && conf.finish_conditions[i].steps.Length != 0)
                 {
+                    // The task starts on step 1 and moves on to the stored step when the local
+                    // save is already loaded. Otherwise OnLocalDataOK makes that move later.
                     stepData = new StepData();
-
-                    // The stored step index is 1-based; when the local save isn't loaded yet, the
-                    // task starts at step 1 and OnLocalDataOK later corrects it.
+                    stepData.SetSteps(conf.finish_conditions[i].steps);
+
                     if (Bean<SettingsMan>.Instance.dataSaveLocal != null &&
                         Bean<SettingsMan>.Instance.dataSaveLocal.taskInfo != null)
                     {
-                        stepData.nowStepIndex = Bean<SettingsMan>.Instance.dataSaveLocal.taskInfo.GetTaskStep(conf.id);
-                    }
-                    else
-                    {
-                        stepData.nowStepIndex = 1;
-                    }
-
-                    stepData.maxStepCount = conf.finish_conditions[i].steps.Length;
-
-                    // An index of 0 or one past the step count falls back to the first step's
-                    // config. With 3 steps, index 4 shows step 1.
-                    if (stepData.nowStepIndex > 0 && stepData.nowStepIndex <= stepData.maxStepCount)
-                        stepData.nowStepConf = Config.Get<ConfTaskStep>(conf.finish_conditions[i].steps[stepData.nowStepIndex - 1]);
-                    else
-                        stepData.nowStepConf = Config.Get<ConfTaskStep>(conf.finish_conditions[i].steps[0]);
-
-                    stepData.stepIds = conf.finish_conditions[i].steps;
+                        MoveToSavedStep();
+                    }
 
                     
                 }
@@ -141,9 +129,9 @@
 
         /// <summary>
         /// Re-reads step positions once the local save is available. It expects dataSaveLocal and
-        /// taskInfo to be loaded, and expects stepIds to be set on the step data it touches. For
-        /// cycle tasks only the current sub-task's steps are updated, using the same 1-based range
-        /// rule as the constructor.
+        /// taskInfo to be loaded. For cycle tasks only the current sub-task is moved, to the step
+        /// stored under that sub-task's own id. A task or sub-task without a step list is left as
+        /// it is.
         /// </summary>
         public void OnLocalDataOK()
         {
@@ -151,22 +139,12 @@
             {
                 if (cycleData.nowSubCycleTaskData != null)
                 {
-                    cycleData.nowSubCycleTaskData.stepData.nowStepIndex = Bean<SettingsMan>.Instance.dataSaveLocal.taskInfo.GetTaskStep(cycleData.nowSubCycleTaskData.TaskId);
-
-                    if (cycleData.nowSubCycleTaskData.stepData.nowStepIndex > 0 && cycleData.nowSubCycleTaskData.stepData.nowStepIndex <= cycleData.nowSubCycleTaskData.stepData.stepIds.Length)
-                        cycleData.nowSubCycleTaskData.stepData.nowStepConf = Config.Get<ConfTaskStep>(cycleData.nowSubCycleTaskData.stepData.stepIds[cycleData.nowSubCycleTaskData.stepData.nowStepIndex - 1]);
-                    else
-                        cycleData.nowSubCycleTaskData.stepData.nowStepConf = Config.Get<ConfTaskStep>(cycleData.nowSubCycleTaskData.stepData.stepIds[0]);
+                    cycleData.nowSubCycleTaskData.MoveToSavedStep();
                 }
-
             }
             else
             {
-                stepData.nowStepIndex = Bean<SettingsMan>.Instance.dataSaveLocal.taskInfo.GetTaskStep(TaskId);
-                if (stepData.nowStepIndex > 0 && stepData.nowStepIndex <= stepData.stepIds.Length)
-                    stepData.nowStepConf = Config.Get<ConfTaskStep>(stepData.stepIds[stepData.nowStepIndex - 1]);
-                else
-                    stepData.nowStepConf = Config.Get<ConfTaskStep>(stepData.stepIds[0]);
+                MoveToSavedStep();
             }
         }
 
@@ -212,7 +190,9 @@
 
         /// <summary>
         /// Cycle and sub-cycle tasks always count as multi-step. Otherwise only the first finish
-        /// condition is checked for the do-something type.
+        /// condition is checked for the do-something type. A true result does not promise a step
+        /// list: a do-something condition may come without one, and a sub-cycle task may have only
+        /// plain counters. Ask stepData.HasSteps before relying on steps.
         /// </summary>
         public bool IsMultiStepTask
         {
@@ -259,6 +239,10 @@
 
         public CycleData cycleData;
 
+        /// <summary>
+        /// The step list of a task and the position in it. SetSteps and MoveTo keep the index and
+        /// the shown step config in line with each other.
+        /// </summary>
         public struct StepData
         {
             public int maxStepCount;
@@ -267,8 +251,46 @@
             /// step.
             /// </summary>
             public int nowStepIndex;
+            /// <summary>
+            /// Ids of the step configs, first step first. Null when the task has no step list.
+            /// </summary>
             public int[] stepIds;
             public ConfTaskStep nowStepConf;
+
+            /// <summary>
+            /// False for the default value, which is what a task without a step list keeps.
+            /// </summary>
+            public bool HasSteps
+            {
+                get { return stepIds != null && stepIds.Length != 0; }
+            }
+
+            /// <summary>
+            /// Takes the step list of a finish condition and starts on its first step. The list
+            /// must hold at least one id.
+            /// </summary>
+            public void SetSteps(int[] steps)
+            {
+                stepIds = steps;
+                maxStepCount = steps.Length;
+
+                MoveTo(1);
+            }
+
+            /// <summary>
+            /// Keeps the 1-based index exactly as given and picks the step config to show for it.
+            /// An index of 0 or one past the step count falls back to the first step's config.
+            /// With 3 steps, index 4 stays 4 and shows step 1. Call it only when HasSteps is true.
+            /// </summary>
+            public void MoveTo(int stepIndex)
+            {
+                nowStepIndex = stepIndex;
+
+                if (stepIndex > 0 && stepIndex <= stepIds.Length)
+                    nowStepConf = Config.Get<ConfTaskStep>(stepIds[stepIndex - 1]);
+                else
+                    nowStepConf = Config.Get<ConfTaskStep>(stepIds[0]);
+            }
         }
 
         public StepData stepData;
@@ -351,6 +373,19 @@
         public void ChangeTaskStatusToFinished()
         {
             TaskStatus = TaskStatus.TASK_HAS_FINISHED;
+        }
+
+        /// <summary>
+        /// Moves this task to the step stored for it in the local save, which must be loaded when
+        /// the task has steps. Without a step list there is no position to restore, so nothing is
+        /// read or changed.
+        /// </summary>
+        private void MoveToSavedStep()
+        {
+            if (!stepData.HasSteps)
+                return;
+
+            stepData.MoveTo(Bean<SettingsMan>.Instance.dataSaveLocal.taskInfo.GetTaskStep(TaskId));
         }
 
         /// <summary>
